The check for whether a triggered acquisition has finished can give the wrong answer. A stall seen in an abandoned or failed acquisition still counts against the next one, which can then fail on its first poll before any pulse has had time to arrive. With several channels, one channel that is only a few pulses short can also end the wait while another is still far behind or still receiving data. Each acquisition should start with a clean stall check, and the wait should end early only when no channel is progressing, judged by the channel with the fewest pulses.

IsAcqComplete walks dataCounts.Values and lets the first counter below acqPoints decide everything. It compares that counter with prevAcqPointsNum. If they match, it bumps prevAcqPointsNumRepeatNum, sleeps 100 ms, and once the repeat counter reaches 5 it ends the wait, either by returning true or by throwing. Those two fields are the whole memory of a stall, and they go wrong in two ways: they outlive the acquisition they describe, and they describe only one channel.

The first problem is lifetime. The fields are put back to -1 and 0 only on the paths that return true. Both SetupTriggeredAcq overloads that store acqPoints clear dataCounts but leave the stall fields alone. Suppose a run gets no pulses and the wait ends in an exception: prevAcqPointsNum stays at 0 and the repeat counter at 5. The next run with acqPoints 256 starts at count 0, so its first poll sees 0 equal to 0, raises the repeat counter to 6, sleeps once and throws "0 pulses received, 256 expected". The trigger source has had roughly a tenth of a second to start. A run that is cancelled after a few idle polls leaves the same kind of residue, only with a smaller head start.

The second problem is scope. Take acqPoints 10000 with the first channel stuck at 9995 and the second at 5000. The loop never looks past the first one. After the repeats, 9995 clears the 99.9% limit of 9990 and the property returns true, although half of the second channel is missing. The result is the same if the second channel is still growing, so the caller probably goes on to use a truncated buffer. It also depends on enumeration order: with the 5000 channel first and stuck, the same data throws.

For the lifetime problem I reset the stall fields at the top of both setup overloads, through a small ResetStallTracking helper that the two true paths in IsAcqComplete share. Resetting just before the throw is the other obvious place, but it misses a run abandoned without an exception, and it would make a caller that polls again after a failure wait through another full set of repeats instead of failing again at once. Setup is where a new acquisition begins, so that is where the old memory has to go.

For the scope problem I separate two questions that the present code answers with one number. Whether enough has arrived is judged on the smallest counter, so the tolerance and the exception text describe the worst channel. Whether anything is still arriving is judged on the sum of all counters, kept in prevAcqPointsTotal. Watching only the smallest counter for progress is tempting, but a channel stuck at 9995 would then hide another one moving from 9996 towards 10000. I make the sum a long so that large point counts over several channels cannot overflow it.

With the new lines, 9995 and a growing 5000 give a changing total, so every poll returns false and the repeat counter goes back to 0. If both are stuck, the total stays at 14995, and after five repeats the smallest count, 5000, produces "5000 pulses received, 10000 expected". One consequence is that a dead channel no longer fails the wait while others are still delivering; the failure comes once they have stopped or finished.

With a single channel the sum and the minimum are both that channel's count, so the tolerance, the sleeps and the messages come out as they do today within one acquisition. An empty dataCounts must still report complete, and Min throws on an empty sequence, so the Count check guards it. The constructor keeps its signature, which matters because HardwareContainer builds this class directly from its StreamZI.

A test should pin down four things: a second setup after a zero-pulse failure returns false on its first poll; 9995 beside a growing channel keeps waiting; 9995 beside a stuck 5000 throws with 5000 in the text in either channel order; and 9995 beside a full channel is still accepted after the repeats. Driving the counters probably needs a stand-in for the data stream, which still has to be checked.

@@ -60,18 +60,19 @@
         /// </summary>
         private Dictionary<string, int> dataCounts = new Dictionary<string, int>();
         /// <summary>
-        /// Last short count seen by IsAcqComplete, or -1 when no stall is being tracked; together
-        /// with the repeat counter below it detects a count that stopped growing.
-        /// </summary>
-        private int prevAcqPointsNum = -1;
+        /// Sum of all channel counters at the last IsAcqComplete poll that found a short channel,
+        /// or -1 when no stall is being tracked; together with the repeat counter below it detects
+        /// that no channel is growing any more.
+        /// </summary>
+        private long prevAcqPointsTotal = -1;
         /// <summary>
         /// Makes only the first LoadConfigurationFile call on this instance do the extra load with
         /// the flag set to true.
         /// </summary>
         private bool loadOnce;
         /// <summary>
-        /// Number of consecutive IsAcqComplete polls that saw the same short count; five in a row
-        /// end the wait.
+        /// Number of consecutive IsAcqComplete polls that saw the same total; five in a row end
+        /// the wait.
         /// </summary>
         private int prevAcqPointsNumRepeatNum;
         #endregion /*Private Variables*/
@@ -367,6 +368,7 @@
         /// </summary>
         public void SetupTriggeredAcq(double dataRate, int acqPoints, IEnumerable<Lorvovia.Data.DataChannel> acqChannels, AFM.TriggerIn trigIn)
         {
+            ResetStallTracking();
             this.acqPoints = acqPoints;
             dataCounts.Clear();
             ZIStream.UnregisterAllChannels();
@@ -415,6 +417,7 @@
         /// </summary>
         public void SetupTriggeredAcq(int acqPoints, IEnumerable<Lorvovia.Data.DataChannel> acqChannels, AFM.TriggerIn trigLine, AFM.TTLEdge trigEdge)
         {
+            ResetStallTracking();
             this.acqPoints = acqPoints;
             dataCounts.Clear();
             ZIStream.UnregisterAllChannels();
@@ -461,21 +464,22 @@
                 //In this case, the data stream is aborted and all channels report 0 data received (acqPoints = 0).
                 //In pixel mode, the data per pixel is 1, so even data may never be acquired. The limiting case is that
                 //the acquisition happens before the ZI data streamer state has been established as active.
-                foreach (var count in dataCounts.Values)
+                if (dataCounts.Count > 0)
                 {
-                    // The first channel found below acqPoints decides the result. The stall
-                    // tracking below is shared by all channels through one prevAcqPointsNum, so a
-                    // different short channel on the next poll restarts it.
+                    // The shortest channel decides whether enough data arrived, while the total
+                    // over all channels shows whether any of them is still receiving pulses.
+                    int count = dataCounts.Values.Min();
                     if (count < acqPoints)
                     {
+                        long total = dataCounts.Values.Sum(c => (long)c);
                         //Sometimes,not all data is available. Sometimes, not all data is present in pixel mode.
-                        if (count == prevAcqPointsNum)
+                        if (total == prevAcqPointsTotal)
                         {
                             ++prevAcqPointsNumRepeatNum;
                             System.Threading.Thread.Sleep(100);
                             // Each repeat sleeps 100 ms, so a stall is decided after five polls.
-                            // For example, with acqPoints 10000 a count stuck at 9995 is at least
-                            // 9990 (99.9%) and returns true, while a count stuck at 9980 throws
+                            // For example, with acqPoints 10000 a shortest count of 9995 is at least
+                            // 9990 (99.9%) and returns true, while a shortest count of 9980 throws
                             // "9980 pulses received, 10000 expected".
                             if (prevAcqPointsNumRepeatNum >= 5)
                             {
@@ -487,27 +491,35 @@
                                 Lorvovia.Logger.Logger.Instance.LogDebug($"Missing {acqPoints - count} pulses");
                                 // Stall tracking is reset on each true result so the next
                                 // acquisition starts without a previous count.
-                                prevAcqPointsNum = -1;
-                                prevAcqPointsNumRepeatNum = 0;
+                                ResetStallTracking();
                                 return true;
                             }
                         }
                         else
                         {
                             Lorvovia.Logger.Logger.Instance.LogDebug($"Received {count} pulses");
-                            // A count that changed restarts the repeat counter at zero and becomes
-                            // the new reference for stall detection.
-                            prevAcqPointsNum = count;
+                            // Progress on any channel restarts the repeat counter at zero, and the
+                            // new total becomes the reference for stall detection.
+                            prevAcqPointsTotal = total;
                             prevAcqPointsNumRepeatNum = 0;
                         }
                         return false;
                     }
                 }
 
-                prevAcqPointsNum = -1;
-                prevAcqPointsNumRepeatNum = 0;
+                ResetStallTracking();
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Forgets any stall seen so far, so that a new acquisition is not judged by the polls of
+        /// an earlier one that failed or was abandoned.
+        /// </summary>
+        private void ResetStallTracking()
+        {
+            prevAcqPointsTotal = -1;
+            prevAcqPointsNumRepeatNum = 0;
         }
 
         /// <summary>
